When a phase's events are generated, a step can describe events that must happen and still end up with none. The model may leave the step out, return an empty list for it, or write only events that fail validation. Nothing tries to recover, so the player reaches a step whose promised moment never plays. Such steps should get one more chance, with the model told what was wrong with the events that were dropped. Steps that already received events must stay untouched, and a step that still has none should be reported in the log.

The prompt is firm about one thing: a step with described events must get those events. The code that receives the answer does not hold the model to it. The only check passed along with the request is that the step list is not null. An answer that skips a step entirely, or gives it an empty list, passes that check, and the described moment is lost without a word.

There is a second way to lose it. Each event runs through its own validation, and a non-null reason leads to a yellow warning and a continue. Dropping a bad event on its own is sensible, since one mistake should not cost the whole answer. But if that was the step's only event, the step ends up empty, and the reason, which is just what the model would need to do better, goes to the log and nowhere else.

The obvious place to be stricter is the check that already goes with the request. I decide against it. That check judges the answer as a whole, so refusing there because one step is short would throw away good events for all the others and probably have the model write everything anew, with fresh chances to slip elsewhere. Filtering entry by entry is the better principle, and I want to keep it and add a narrow recovery after it.

So I let the first request run as it does now and then work out which steps are unmet: those with at least one event text whose name has not received a valid event during this call. If there are none, the method returns and no further request is made. Otherwise a second request goes out for those steps only. Sending and appending move into one helper that both rounds share, so matching, validation and the warning for an invalid event behave the same in each.

I judge a step by what this call added and not by whether its event list is empty. The append code allows for a step that already holds events, and those say nothing about whether the described ones arrived. I also stop at the question of whether the step got any event at all. Comparing the number of texts with the number of events is tempting, but one event may cover two sentences and one sentence may need two events. Asking again for a partly served step would also risk playing the same moment twice.

Names need some care. An entry is matched to the first step with that name, ignoring case, so if two steps are called "Open Door" and "open door", both entries land on the first. The set of served names therefore ignores case as well. With that, the second step counts as served by its namesake and does not trigger a request that would repeat events already placed. The outcome for such twins stays what it is today.

The second prompt has to be worth sending. It opens by saying that the steps were left without a valid event and that each needs at least one, and under each step it lists the problems of the events dropped from it. The event type goes in front of the reason, because a reason alone may not tell the model which event it refers to. The first prompt passes no dropped events, so its text does not change.

Take a phase with "Enter Hall", whose text is "The butler walks in.", and "Read Letter", which has no texts. Suppose the answer gives "Enter Hall" one Cutscene that fails with the reason "no text", and "Read Letter" an empty list. Under the present lines the warning is logged and both steps gain nothing. Under the new ones "Enter Hall" is the only unmet step, and the second prompt lists it with "Cutscene: no text" beneath. A valid event in that answer is appended. "Read Letter" is not asked about again, since an empty list is a fair answer for it.

Now suppose the first answer gives "Enter Hall" one valid event and one invalid one. Today the valid one is kept and the other dropped, and that remains so: the name is in the served set, nothing is unmet, and there is still a single request. The extra cost falls only on phases that would otherwise lose a described moment entirely, and it is bounded at one additional request, because I do not loop.

The follow-up must not make things worse. If it throws, a phase that gets through today would fail, although the events of the first answer are already on their steps. I therefore catch that failure, log it as a warning and carry on, but let a cancellation through, since whoever cancels wants the work to stop. A failure of the first request still reaches the caller as before. Whatever is unmet at the end gets its own warning, so the gap can be seen. StoryBeatGenerator awaits this method with the phase's steps, and its call needs no change; it only waits longer when a second round happens.

Tests should pin down the number of requests as much as the events. One request is right when every described step is served or when no step has texts. Two are right when a described step is omitted, has an empty list or has only invalid events, and the second prompt must then name only that step and carry its dropped reasons. I would also cover a follow-up entry naming an already served step, which must be ignored, a follow-up that throws, after which the first events are still present, and two steps whose names differ only in case.

@@ -3,7 +3,8 @@
  * each step's Events. The prompt lists each step with the event texts StepConverter attached to
  * it. The answer comes back as one entry per step and is matched to the steps by name, ignoring
  * case. An answer is rejected only when its step list is missing; everything else is filtered
- * entry by entry.
+ * entry by entry. Steps with event texts that end up without a single valid event are asked for
+ * once more, together with the reasons their events were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,48 @@
             if (steps == null || steps.Count == 0)
                 return;
 
-            // A single request covers all steps of the phase, so one answer carries every step's
+            var served = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var dropped = new List<(string StepName, string Problem)>();
+            // Steps with event texts whose name has not received a valid event in this call.
+            List<AIStep> Unmet() => steps.Where(s => s.EventDescriptions?.Count > 0 && !served.Contains(s.Name)).ToList();
+
+            // The first request covers all steps of the phase, so one answer carries every step's
             // events.
-            var answer = await LLMDefault.Instance.Get<StepEventsList>(BuildPrompt(steps, priorSteps, gameDef), "Generate Step Events",
+            await RequestEvents(steps, BuildPrompt(steps, priorSteps, gameDef), threadId, served, dropped);
+
+            // Only the steps left without their events are asked for again, and only once.
+            var unmet = Unmet();
+            if (unmet.Count == 0)
+                return;
+
+            try
+            {
+                await RequestEvents(unmet, BuildPrompt(unmet, priorSteps, gameDef, dropped), threadId, served, dropped);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The events of the first answer are already on their steps and stay there.
+                AIDebugLogger.Log($"<color=yellow>[StepEvents] Follow-up request for missing events failed: {ex.Message}</color>", AILogType.Warning);
+            }
+
+            foreach (var step in Unmet())
+                AIDebugLogger.Log($"<color=yellow>[StepEvents] Step '{step.Name}' describes events but received none</color>", AILogType.Warning);
+        }
+
+        /// <summary>
+        /// Sends one prompt and appends the valid events of the answer to the given steps. The names
+        /// of steps that received an event go to served, the problems of invalid events to dropped.
+        /// </summary>
+        private static async Task RequestEvents(List<AIStep> steps, string prompt, string threadId,
+            HashSet<string> served, List<(string StepName, string Problem)> dropped)
+        {
+            var answer = await LLMDefault.Instance.Get<StepEventsList>(prompt, "Generate Step Events",
                 AILogType.Story, (ImageData[])null, 1024, null, threadId,
                 list => Task.FromResult(list?.Steps == null ? "Write an entry for each step, with an empty event list where nothing happens." : null));
 
             foreach (var entry in answer?.Steps ?? new List<StepEvents>())
             {
-                // Entries naming no step of this phase are ignored, and steps without an entry
+                // Entries naming none of the requested steps are ignored, and steps without an entry
                 // keep the events they had.
                 var step = steps.FirstOrDefault(s => string.Equals(s.Name, entry?.StepName, StringComparison.OrdinalIgnoreCase));
                 if (step == null || entry.Events == null) continue;
@@ -70,16 +104,22 @@
                     if (reason != null)
                     {
                         AIDebugLogger.Log($"<color=yellow>[StepEvents] Dropping invalid event '{evt.EventType}' on step '{step.Name}': {reason}</color>", AILogType.Warning);
+                        dropped.Add((step.Name, $"{evt.EventType}: {reason}"));
                         continue;
                     }
                     step.Events.Add(evt);
+                    served.Add(step.Name);
                 }
             }
         }
 
-        private static string BuildPrompt(List<AIStep> steps, List<AIStep> priorSteps, AIGameDefinition gameDef)
+        private static string BuildPrompt(List<AIStep> steps, List<AIStep> priorSteps, AIGameDefinition gameDef,
+            List<(string StepName, string Problem)> dropped = null)
         {
             var sb = new StringBuilder();
+            // Dropped events are passed only when asking again for steps that were left without any.
+            if (dropped != null)
+                sb.AppendLine("The previous answer left the steps below without a valid event, although events are described for them. Each of them needs at least one event this time. Avoid the problems listed under a step.");
             sb.AppendLine("Now write the game events for these steps. A step with described events must get those events; other steps get an event only when the action has a visible consequence in the scene.");
             sb.AppendLine("Use OnStepAvailable for events that set the step up (e.g. a character entering so the player can talk to them) and OnStepCompleted for events that result from the player's action.");
             sb.AppendLine("Pick whichever event types best serve each moment (the EventType schema describes what each does). At most one Cutscene per step.");
@@ -96,6 +136,9 @@
                 // its name and description line.
                 var described = steps[i].EventDescriptions ?? new List<string>();
                 sb.AppendLine($"{i + 1}. {steps[i].Name}: {steps[i].Description}" + (described.Count > 0 ? " Described events: " + string.Join(" ", described) : ""));
+                var problems = dropped?.Where(d => d.StepName == steps[i].Name).Select(d => d.Problem).ToList();
+                if (problems?.Count > 0)
+                    sb.AppendLine($"   Problems of the dropped events: {string.Join("; ", problems)}");
             }
             return sb.ToString();
         }
